Loading a stored EMS configuration is fragile for its on/off settings (UsedJNDI, UsedSSL, IsPersistent, IsVerifyTagetHostName). Only "True" or "False" is understood. An empty element, or a common spelling such as "1", "yes" or "on", aborts the whole restore. Every setting after that element silently keeps its default, even though the rest of the XML is fine.

Configurations that are edited by hand or brought in from other tools should load. Restore should accept the usual true/false spellings and treat an empty element as false. A value it cannot understand should cost only that one setting, with a log entry, not everything after it.

Today RestoreEMSConfigByXML walks the child elements of the EMSConfig root. For the four boolean names it calls Convert.ToBoolean on the element text. That call sits outside the small try/catch around SetValue. As the existing comment says, it accepts only "True" or "False" in any case, and any other text throws. The exception lands in the outer catch, which logs the stack trace and returns the config built so far. Every element that comes after the bad one is never read.

Take an XML where UsedSSL is written as an empty element or as "1", followed by SSLCertsPath and SSLIdentity. Today Convert.ToBoolean("") or Convert.ToBoolean("1") throws a FormatException. The restore stops there, and SSLCertsPath and SSLIdentity stay at their defaults. Nothing tells the caller that the config is only half loaded. After the change, an empty UsedSSL becomes false and "1" becomes true, and the following elements load as usual.

The writer never produces such values itself, because SerializeToXMLstring always writes "True" or "False" for bool properties. The gap only shows when the XML comes from somewhere else. That is why I want restore to be more lenient and leave the writer alone. The stored format that the management service writes stays exactly as it is, and existing saved configs load exactly as before.

I plan a private static helper that normalises the text by trimming it and lowercasing it with ToLowerInvariant. It then compares the result against two private readonly tables. True covers "true", "1", "yes" and "on". False covers "false", "0", "no", "off" and the empty string. The helper reports success through a bool return and an out value. The tables are private static fields, not properties. That matters because the serializer builds the XML from GetProperties, and a new public property would show up as a new element in the stored format. Fields are never picked up that way.

When the helper does not recognise a value, for example "maybe", restore logs a line with the element name and the text through LogManagement.WriteLine. It uses LogLevel.ERROR and the "TIBCO Custom WCF" category, as the rest of the method does. It then continues to the next element, so SetValue is skipped and that property keeps its default. This mirrors how an unknown element name is already handled, where only that element is lost. I do not fall back to false without logging, because an unreadable value may mean a typo in a setting such as UsedSSL, and the log should show it.

I thought about wrapping the existing Convert.ToBoolean in its own try/catch. That alone would stop the cascade, but it would still reject "1", "yes" and empty elements, and those are the spellings hand-edited files are most likely to contain. A single table-driven helper keeps the accepted spellings in one place and makes them easy to read.

There are some edge cases. InnerText is never null for an element, so pvalue.ToString() is safe, and the helper also guards against null. Whitespace around the value is ignored. "TRUE" and "True" still work, because matching ignores case. A password element never reaches this branch, since the boolean check only matches the four names. I also have to fix two comments. The one above the conversion, which says other text stops the remaining elements from being read, becomes false and needs rewriting. The summary of RestoreEMSConfigByXML should mention how boolean elements are read. Its "never returns null" promise is unchanged.

A test should cover several cases. Output of SerializeToXMLstring must still round-trip unchanged. An empty UsedSSL should give false and still load the SSL string elements that follow it. "1", "Yes", " on " and "OFF" should map to true, true, true and false. An unrecognised value such as "maybe" should leave only that property at its default while later elements are set.

@@ -33,6 +33,11 @@
         public static string NOTIFICATION_TYPE_EVENT_HANDLER = "EventHandler";
         public static string NOTIFICATION_TYPE_REFRESH_DATA = "RefreshData";
 
+        // Spellings accepted when restoring boolean elements, compared after trimming and
+        // lowercasing. The serializer itself always writes "True" or "False".
+        private static readonly string[] BooleanTrueValues = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] BooleanFalseValues = new string[] { "false", "0", "no", "off", "" };
+
         [DataMember]
         public String ClientID { get; set; }
 
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Never returns null. On any failure the config built so far, or a default one, is
-        /// returned and the error is logged.
+        /// returned and the error is logged. Boolean elements accept True/False, 1/0, Yes/No or
+        /// On/Off in any case, and an empty boolean element is read as false.
         /// </summary>
         public static EMSConfig RestoreEMSConfigByXML(String xmlstring, String decryptKey)
         {
@@ -215,9 +221,17 @@
 
                     if ("UsedJNDI".Equals(pname) || "UsedSSL".Equals(pname) || "IsPersistent".Equals(pname) || "IsVerifyTagetHostName".Equals(pname))
                     {
-                        // Accepts "True" or "False" in any case. Empty or other text throws here,
-                        // outside the per-element catch, so the remaining elements are not read.
-                        pvalue = Convert.ToBoolean(pvalue);
+                        // Accepts True/False, 1/0, Yes/No or On/Off in any case, ignoring
+                        // surrounding white space; an empty element means false. Any other text
+                        // is logged and only that element is skipped, so the remaining elements
+                        // are still read.
+                        bool boolValue;
+                        if (!TryParseBooleanSetting(pvalue.ToString(), out boolValue))
+                        {
+                            LogManagement.WriteLine("Ignored unrecognised boolean value '" + pvalue + "' for " + pname, LogLevel.ERROR, "TIBCO Custom WCF");
+                            continue;
+                        }
+                        pvalue = boolValue;
                     }
 
                     try
@@ -241,6 +255,37 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored boolean setting using the accepted true and false spellings.
+        /// Returns false when the text matches neither, leaving value false.
+        /// </summary>
+        private static bool TryParseBooleanSetting(String text, out bool value)
+        {
+            string normalized = (text == null) ? "" : text.Trim().ToLowerInvariant();
+
+            foreach (string trueValue in BooleanTrueValues)
+            {
+                if (trueValue == normalized)
+                {
+                    value = true;
+                    return true;
+                }
+            }
+
+            foreach (string falseValue in BooleanFalseValues)
+            {
+                if (falseValue == normalized)
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            value = false;
+            return false;
+
+        }
+
 
     }
 
